The four DBVersion queries in GlobDef (database version, stored procedure version, inch flag, place number version) each carry their own copy of the same connection, command and reader handling. In each copy the reader is closed only when everything before it succeeds. If DBVersion has no row, the version lookups throw while parsing and leave a reader open on a connection the caller keeps using.

The reading should exist once, and reader and command should always be released, before any error box appears. SQL, return values, fallbacks, messages and the connection staying open must not change.

The four queries in GlobDef do one job: open the ODBC connection if it is not open, select a single column from DBVersion in the named database, take the first row's value as text, and turn that text into a number or a flag. Only the last step differs. Everything up to it is written out four times, and the four copies differ only in the column name, some spacing and one comment about who closes the connection.

The repetition hides a real fault. In every copy `odbcReader.Close()` is the last statement of the try block, after the text has been interpreted. The finally block disposes the command but never touches the reader, which is declared inside the try and is out of scope there. So any exception between `ExecuteReader` and that last statement skips the close, and nothing else makes up for it.

The version lookups have an easy way to get there. Suppose DBVersion is empty. `Read()` returns false, so `strVersion` stays the empty string. `IndexOf("Version", StringComparison.Ordinal)` gives -1, adding 7 gives 6, and `Substring(6)` on an empty string throws. The catch shows the error box and returns -1. That result is intended, but the reader has been opened and is never closed.

A database null ends the same way, because `DBNull` turns into an empty string under `ToString()`. So does any text shorter than six characters without the word in it: "5.2" has three characters, and a cut starting at 6 is out of range. These are the cases where a database is half set up or older than expected, which is when this code most needs to behave well.

It matters because the connection belongs to the caller. It is left open on return, and the callers do carry on with it: the configuration model asks for the database version and also runs its own commands on a connection it holds. With some ODBC drivers an unfinished result set can block the next command on the same connection. Disposing the command is not something I want to rely on here, since a reader that is still alive may keep the statement to itself until it is closed or collected.

There is also a question of order. The finally block runs after the catch body, and the catch body shows a message box. As long as the user leaves that box on screen, the command is not disposed and the reader is open. Releasing both before the box appears is plainly better, and it follows naturally if the reading step cleans up after itself before its exception gets to the catch.

The smallest repair would be to declare the reader outside each try and close it in each finally. That fixes the leak, but it adds four more copies of null checks to a pattern that has already been copied too often, and it keeps the resources held behind the message box. A fifth query written by copying one of these would have to get all of it right again. I would rather put the reading in one place.

So I introduce a private `ReadDbVersionColumn` that takes the column name, the database name and the connection and returns text. It opens the connection when needed, builds the select, and holds command and reader in stacked `using` statements. When it returns or throws, both are gone. It sits next to `QuoteDatabaseName`, which it still calls, so the database name is bracketed as it is today. The column name is only ever a literal written in this class.

I deliberately leave exception handling out of the helper. The fallbacks differ: three queries return -1 and the inch query returns false, and each catch already says so. If the helper swallowed errors and returned some marker, every caller would have to tell that marker apart from an empty value. Letting the exception travel to the existing catch keeps the box, its text and the fallback as they are. The call must therefore stay inside the try, which also means a null connection still ends in the catch rather than escaping to the caller.

I considered passing a parsing delegate as well, so that box and fallback could be shared too. That folds away a few more lines but makes the inch check and the two version cuts harder to read, for little gain. The parsing rules are the part that really differs between the queries, so they stay where a reader looks for them, directly after the value is fetched.

On good data nothing moves. With "LagerDB Version 5.2.1" in LagerDBVersion, the present code sends `SELECT LagerDBVersion FROM [name].dbo.DBVersion`, reads the text, keeps " 5.2.1", strips the dots to " 521" and parses 521. The new code sends the same statement and parses the same text to 521. The difference is that the reader is closed before the parsing begins instead of after it. `GetValue(0).ToString()` has already produced a plain string by then, so nothing later needs the reader.

On the empty table the result is also the same, -1 after the box, but the path is cleaner. The helper returns an empty string for a missing row, matching the initial value the old code kept, and disposes reader and command on the way out. `Substring` then throws with nothing left open. For the inch flag, an InchMasse of "1" still fails `bool.TryParse` and is still caught by the explicit comparison that sets it to true. PlatzNrVersion with "3" still gives 3.

The comment about an already open connection being reused, and a freshly opened one being left for the caller to close, currently sits in the first query only although it holds for all four. I move it to the helper's summary, where the opening now happens. I must not be tempted to close the connection there: that would change what callers get back. With the command gone from each method the finally blocks have nothing left to do, so they go as well.

A test needs a real ODBC source, since `OdbcConnection` is sealed and cannot be faked, and the error path shows a box, so part of this is probably a manual check. What should be pinned is this: with one valid row the four queries return the parsed values and the connection is still open afterwards; with an empty DBVersion the version queries return -1 and a further command on the same connection succeeds. The second case is the one that guards the release of the reader, ideally against a driver that allows only one active result set.

@@ -125,6 +125,29 @@
 			return "[" + (databasename ?? string.Empty).Replace("]", "]]") + "]";
 		}
 
+		/// <summary>
+		/// Returns the named column of the first DBVersion row as text, or an empty string when the
+		/// table has no row. An already open connection is reused; one opened here is left open on
+		/// return, so closing it stays with the caller. Reader and command are released in every
+		/// case, and exceptions are passed on to the calling query, which shows the error box.
+		/// </summary>
+		private static string ReadDbVersionColumn(string columnName, string databasename, OdbcConnection odbcConnection)
+		{
+			// Open DB connection, if not yet connected
+			if (odbcConnection.State != System.Data.ConnectionState.Open)
+			{
+				odbcConnection.Open();
+			}
+
+			string strSql = string.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM {1}.dbo.DBVersion", columnName, QuoteDatabaseName(databasename));
+
+			using (var odbcCommand = new OdbcCommand(strSql, odbcConnection))
+			using (var odbcReader = odbcCommand.ExecuteReader())
+			{
+				return odbcReader.Read() ? odbcReader.GetValue(0).ToString() : string.Empty;
+			}
+		}
+
         /// <summary>
         /// Returns the parsed LagerDBVersion value, 0 when the text after "Version" holds no
         /// parsable number, or -1 after showing an error box when anything throws.
@@ -134,30 +157,9 @@
 			int version = 0;
 			var strVersion = string.Empty;
 
-			OdbcCommand odbcCommand = null;
-
 			try
 			{
-				// Open DB connection, if not yet connected
-				if (odbcConnection.State != System.Data.ConnectionState.Open)
-				{
-					// An already open connection is reused; one opened here is left open on
-					// return, so closing it stays with the caller.
-					odbcConnection.Open();
-				}
-
-				OdbcDataReader odbcReader = null;
-
-				string strSql = string.Format ( CultureInfo.InvariantCulture, "SELECT LagerDBVersion FROM {0}.dbo.DBVersion", QuoteDatabaseName(databasename) );
-
-				odbcCommand = new OdbcCommand(strSql, odbcConnection);
-
-				odbcReader = odbcCommand.ExecuteReader();
-
-				if (odbcReader.Read())
-				{
-					strVersion = odbcReader.GetValue(0).ToString();
-				}
+				strVersion = ReadDbVersionColumn("LagerDBVersion", databasename, odbcConnection);
 
 				// Leave only the Version number
 				var strMinor = strVersion.Substring(strVersion.IndexOf("Version", StringComparison.Ordinal) + 7);
@@ -169,21 +171,12 @@
 				strVersion = strMinor.Replace(".", "");
 
 				int.TryParse(strVersion, out version);
-
-				odbcReader.Close();
 			}
 			catch (Exception)
 			{
 				MessageBox.Show(Resources.DatabaseError, Resources.MakeStTitle, MessageBoxButton.OK);
 				return -1;
 			}
-			finally
-			{
-				if (odbcCommand != null)
-				{
-					odbcCommand.Dispose();
-				}
-			}
 
 			return version;
 		}
@@ -196,28 +189,9 @@
 			int version = 0;
 			var strVersion = string.Empty;
 
-			OdbcCommand odbcCommand = null;
-
 			try
 			{
-				// Open DB connection, if not yet connected
-				if (odbcConnection.State != System.Data.ConnectionState.Open)
-				{
-					odbcConnection.Open();
-				}
-
-				OdbcDataReader odbcReader = null;
-
-				string strSql = string.Format( CultureInfo.InvariantCulture, "SELECT LagerSPVersion FROM {0}.dbo.DBVersion", QuoteDatabaseName(databasename) );
-
-				odbcCommand = new OdbcCommand(strSql, odbcConnection);
-
-				odbcReader = odbcCommand.ExecuteReader();
-
-				if (odbcReader.Read())
-				{
-					strVersion = odbcReader.GetValue(0).ToString();
-				}
+				strVersion = ReadDbVersionColumn("LagerSPVersion", databasename, odbcConnection);
 
 				// Leave only the Version number
 				var strMinor = strVersion.Substring(strVersion.IndexOf("Version", StringComparison.Ordinal) + 7);
@@ -225,8 +199,6 @@
 				strVersion = strMinor.Replace(".", "");
 
 				int.TryParse(strVersion, out version);
-
-				odbcReader.Close();
 			}
 			catch (Exception odbcException)
 			{
@@ -234,13 +206,6 @@
 
 				MessageBox.Show(Resources.DatabaseError, Resources.MakeStTitle, MessageBoxButton.OK);
 				return -1;
-			}
-			finally
-			{
-				if (odbcCommand != null)
-				{
-					odbcCommand.Dispose();
-				}
 			}
 
 			return version;
@@ -257,28 +222,9 @@
 
 			string strVersion = string.Empty;
 
-			OdbcCommand odbcCommand = null;
-
 			try
 			{
-				// Open DB connection, if not yet connected
-				if (odbcConnection.State != System.Data.ConnectionState.Open)
-				{
-					odbcConnection.Open();
-				}
-
-				OdbcDataReader odbcReader = null;
-
-				string strSql = string.Format(CultureInfo.InvariantCulture, "SELECT InchMasse FROM {0}.dbo.DBVersion", QuoteDatabaseName(databasename));
-
-				odbcCommand = new OdbcCommand(strSql, odbcConnection);
-
-				odbcReader = odbcCommand.ExecuteReader();
-
-				if (odbcReader.Read())
-				{
-					strVersion = odbcReader.GetValue(0).ToString();
-				}
+				strVersion = ReadDbVersionColumn("InchMasse", databasename, odbcConnection);
 
 				// bool.TryParse accepts only true/false text, so a numeric value such as "1" needs
 				// the check below; "0" fails to parse and stays false.
@@ -291,8 +237,6 @@
                         isInch = true;
                     }
                 }
-
-				odbcReader.Close();
 			}
 			catch (Exception exception)
 			{
@@ -301,13 +245,6 @@
                 MessageBox.Show(Resources.DatabaseError, Resources.MakeStTitle, MessageBoxButton.OK);
 				return false;
 			}
-			finally
-			{
-				if (odbcCommand != null)
-				{
-					odbcCommand.Dispose();
-				}
-			}
 
 			return isInch;
 		}
@@ -321,33 +258,12 @@
 			int version = 0;
 			string strVersion = string.Empty;
 
-			OdbcCommand odbcCommand = null;
-
 			try
 			{
-				// Open DB connection, if not yet connected
-				if (odbcConnection.State != System.Data.ConnectionState.Open)
-				{
-					odbcConnection.Open();
-				}
-
-				OdbcDataReader odbcReader = null;
-
-				string strSql = string.Format(CultureInfo.InvariantCulture, "SELECT PlatzNrVersion FROM {0}.dbo.DBVersion", QuoteDatabaseName(databasename));
-
-				odbcCommand = new OdbcCommand(strSql, odbcConnection);
-
-				odbcReader = odbcCommand.ExecuteReader();
-
-				if (odbcReader.Read())
-				{
-					strVersion = odbcReader.GetValue(0).ToString();
-				}
+				strVersion = ReadDbVersionColumn("PlatzNrVersion", databasename, odbcConnection);
 
 				// Leave only the version number
 				int.TryParse(strVersion, out version);
-
-				odbcReader.Close();
 			}
 			catch (Exception exception)
 			{
@@ -355,13 +271,6 @@
 
                 MessageBox.Show(Resources.DatabaseError, Resources.MakeStTitle, MessageBoxButton.OK);
 				return -1;
-			}
-			finally
-			{
-				if (odbcCommand != null)
-				{
-					odbcCommand.Dispose();
-				}
 			}
 
 			return version;
